An object can only be kept fixed through the shared lock list on the manipulation service, and nothing there ties a lock to one manipulation. A caller who wants some reference objects to stay put while another object is being moved has to lock them first, unlock them when the manipulation ends, and also clean up when it never starts. Missing one of those leaves objects locked for good or frees something another feature had locked. Callers should be able to start a manipulation and name objects that stay locked exactly as long as it runs. Existing calls and implementations must keep working unchanged.

The service offers locking and manipulating as two unrelated things. LockObjects is a plain get and set list of transforms whose entries fail critical attempts to change them. StartManipulation takes a manipulation context, event arguments, a sender and an optional afterManipulationEnded callback, and returns a bool. No parameter connects the two, so a lock that should last for one manipulation has to be managed entirely by the caller.

That is awkward because there are several exits to cover. The start can return false, it can throw, and a running manipulation can be forced to end through EndManipulation. The caller has to undo the lock on each of them. The list is also shared, so undoing it carelessly affects whoever else has locked the same object. This is the service's own concern, and I want it solved once next to the contract.

Take a list that holds A because some other feature locked it, and a caller who wants A and B fixed during a manipulation. By hand, a careful caller adds only what is missing, giving A, B, and afterwards removes both, leaving an empty list. A is now free although the other feature still counts on it. With the new method the list becomes A, A, B during the manipulation. On release one A and one B are removed, and the list is back to A.

The second example is a refused start. With the same list and StartManipulation returning false, a hand-written version that relies only on afterManipulationEnded may never unlock anything, and A, B stays behind. In the new method the finally block sees that started is false and releases at once, so the list is A again and the caller simply gets false. An exception from the start takes the same path, because started is still false at that point.

I considered a further overload of StartManipulation with a collection before the callback. Any call that passes a literal null as the fifth argument would then match both a collection and an Action, and would stop compiling. A separate name, StartManipulationWithLocks, avoids that. I also considered a new interface member. A class already implements this whole interface, so a bare member would break it, and one with a body would depend on default interface implementations being supported by the runtime in use. An extension method needs only the members that exist, so nothing else has to change.

The release has to be safe to run twice. I don't want to assume whether an implementation calls afterManipulationEnded when the start fails. Release therefore clears its own list of held objects after removing the entries, and a second run finds nothing to do. That list is a copy of what the caller passes in, so changing the collection during the manipulation cannot make the release remove more or fewer entries than were added. If LockObjects is null at the start, an empty list is assigned first.

Locks are released before the caller's own callback runs. A callback that immediately wants to move one of the reference objects then finds it without this manipulation's lock. One limit remains: if somebody assigns a whole new list to LockObjects in the meantime, the entries in the old one are gone, and the release can only remove matching entries from the new list. I can't prevent that from here, so the documentation of the property says that assigning drops the entries of every holder. The manipulated object itself must not be among the locked ones, and the parameter text says so.

Two assumptions about implementations still have to be checked. The first is that the lock test is a membership test on the list, so duplicates are harmless; the wording about objects locked by reference makes that likely. The second is that afterManipulationEnded is called however the manipulation ends, including through EndManipulation. The parameter has no description today, so I write that expectation down, and I mention the release on EndManipulation as well.

Tests can use a small fake service that stores the callback. They should pin down that the list is A, A, B while running and A afterwards, that a false result and a thrown exception both restore the list, and that a fake which returns false and also invokes the callback does not remove the other holder's A. One more case should confirm that the caller's callback runs after the locks are gone, and another that a null LockObjects is handled.

@@ -10,6 +10,8 @@
     /// Each manipulation is keyed by the int toolId that StartManipulation returns through its out
     /// parameter. Pass that id to UpdateManipulation and EndManipulation. C# requires toolId to be
     /// assigned even when StartManipulation returns false, so check the bool before using the id.
+    /// To keep other objects locked only while one manipulation runs, start it with
+    /// StartManipulationWithLocks instead of editing LockObjects by hand.
     /// </summary>
     public interface ICalriNiaManipulationService : IVeldeLinService
     {
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// Gets or sets a list of objects that are locked by reference and therefore fail all critical attempts to change them.
+        /// An object may be listed once per holder of a lock and stays locked until its last entry is removed.
+        /// Assigning a new list drops the entries of every holder.
         /// </summary>
         List<Transform> LockObjects { get; set; }
 
@@ -43,6 +47,7 @@
         /// Starts a manipulation using a specific manipulation context.
         /// </summary>
         /// <param name="manipulationArgs">Arguments of the initially performed manipulation</param>
+        /// <param name="afterManipulationEnded">Callback to invoke once the manipulation has ended, however it ends. StartManipulationWithLocks releases its locks through it.</param>
         bool StartManipulation(out int toolId, CalriNia.VeldeLin.Definitions.ObjectInteractionService.ManipulationService.ManipulationArgs manipulationArgs, CalriNia.VeldeLin.Definitions.ObjectInteractionService.ManipulationService.ManipulationEventArgs args, object sender, System.Action afterManipulationEnded = null);
 
         /// <summary>
@@ -52,6 +57,7 @@
 
         /// <summary>
         /// Forces the end of a manipulation.
+        /// Locks taken by StartManipulationWithLocks are released through the callback given at the start.
         /// </summary>
         void EndManipulation(int toolId);
 
@@ -77,4 +83,57 @@
         /// </summary>
         void OnBeforeHierarchyTreeRemoved(HierarchyTree tree);
     }
+
+    /// <summary>
+    /// Ties object locks to the lifetime of a single manipulation.
+    /// </summary>
+    public static class CalriNiaManipulationLockExtensions
+    {
+        /// <summary>
+        /// Starts a manipulation and keeps the given objects locked until it has ended.
+        /// </summary>
+        /// <param name="objectsToLock">Objects that must not change meanwhile. Must not contain the manipulated object itself.</param>
+        /// <returns>The result of StartManipulation. No lock is kept if it is false.</returns>
+        public static bool StartManipulationWithLocks(this ICalriNiaManipulationService service, out int toolId, CalriNia.VeldeLin.Definitions.ObjectInteractionService.ManipulationService.ManipulationArgs manipulationArgs, CalriNia.VeldeLin.Definitions.ObjectInteractionService.ManipulationService.ManipulationEventArgs args, object sender, ICollection<Transform> objectsToLock, System.Action afterManipulationEnded = null)
+        {
+            // Copied so that later changes to the caller's collection cannot unbalance the release.
+            var held = new List<Transform>(objectsToLock);
+            if (service.LockObjects == null)
+            {
+                service.LockObjects = new List<Transform>();
+            }
+
+            service.LockObjects.AddRange(held);
+
+            // Removes one entry per held object, so locks of other holders survive.
+            void Release()
+            {
+                foreach (Transform obj in held)
+                {
+                    service.LockObjects?.Remove(obj);
+                }
+
+                held.Clear();
+            }
+
+            bool started = false;
+            try
+            {
+                started = service.StartManipulation(out toolId, manipulationArgs, args, sender, () =>
+                {
+                    Release();
+                    afterManipulationEnded?.Invoke();
+                });
+            }
+            finally
+            {
+                if (!started)
+                {
+                    Release();
+                }
+            }
+
+            return started;
+        }
+    }
 }
